The CGA camera lets other code jump to a given palette or background and step the background forward, but nothing else. There is no way to step backwards through backgrounds, and no way to step through palettes without working out the next index. The camera also never records which palette it applied, and it gives no way to read the active background or its colour. Anyone building cycling controls or matching other visuals to the backdrop must track that state themselves. Forward and backward stepping for both, plus read access to the current palette, background and background colour, would close that gap.

Today SetPallette takes an index, sends seven colours of that palette to the material and returns the palette. It never stores the index. The class has an `int pallette` field that looks meant to hold it, but that field is never written. Code that wants "the next palette" has to track the index itself. Key handling probably already does, since it reads the static `PalletteCount` and passes its own index to SetPallette. Each caller that wants to cycle palettes would repeat that bookkeeping.

Backgrounds can only go forward. IncrementBackground computes `++background % 16` and calls SetBackground, so 15 wraps to 0. There is no decrement, so anyone who steps past the wanted colour has to go all the way round. The background number itself is a private serialized `uint` with no getter. The colour behind each number exists only inside a sixteen-case switch that writes straight into the material. No other code can learn what colour is showing, for example to match the Unity camera's clear colour. That would help, because some code switches `clearFlags` to SolidColor right next to a SetBackground call.

I want three things. SetPallette should remember its index, and there should be wrapping increment and decrement for palettes. There should be a wrapping decrement for backgrounds. There should be read access to the current palette index, the current background number and the background colour.

The colour read-out is what decides the shape of the work. If the sixteen colours stay inside the switch, a colour getter needs a second copy of the same sixteen values, and the two copies can drift apart. So I move the values into one static readonly `Vector4` array indexed by background number. SetBackground then becomes a lookup followed by one `SetVector("_BackgroundColor", ...)`. The new `BackgroundColor` property reads the same table. I considered keeping the switch and returning a value from it as a helper. That keeps sixteen near-identical branches where a table says the same thing more directly, so I prefer the table.

The lookup has to keep the switch's fallback exactly. The `default` branch covered 0 and every value above 15, and both gave black. A private static helper returns `backgroundColors[bg]` when `bg` is below the table length and `backgroundColors[0]` otherwise. Entry 0 is black, so 0 and every out-of-range value still give (0, 0, 0). Comparing a `uint` with the array's `int` length is fine, and indexing an array with a `uint` is legal C#. The table values are copied one for one from the switch: 0.666666f and 0.333333f, the odd entry 6 with green 0.333333f, and full 1 entries from 9 upward. The comment explaining the pattern, with its case 6 exception, moves onto the table and now speaks of entries rather than cases. The sentence about values above 15 moves onto the helper.

`BackgroundColor` returns a `Color` built from r, g and b with the constructor that sets alpha to 1. Unity's implicit conversion from a `Vector4` would carry the table's w of 0 into alpha, which is useless for a clear colour. The shader still gets the `Vector4` with w at 0, as before.

For palettes, SetPallette now writes `pallette = p` before sending anything. The doc comment gains a sentence saying the index is remembered. IncrementPallette calls SetPallette with `(pallette + 1) % pallettes.Length`. DecrementPallette uses `(pallette + pallettes.Length - 1) % pallettes.Length`. Adding the length first keeps the left operand non-negative, so going down from index 0 lands on the last palette and not on a negative remainder. Both return the palette SetPallette returns, so a caller can show its name in a message the way the existing key handling does with SetPallette.

I name the read-only properties `CurrentPallette` and `CurrentBackground`, not `Pallette` and `Background`. A member called `Pallette` inside this class would clash with the `Pallette` type that SetPallette and the new stepping methods return. The colour getter is `BackgroundColor`, which does not clash with anything here.

DecrementBackground has one edge case. A serialized background above 15 displays as black, so stepping down from it should behave like stepping down from 0. The method therefore sets 15 when `background` is 0 or greater than 15, and `background - 1` otherwise. That also avoids the unsigned underflow that `background - 1` would give at 0. IncrementBackground is left as it is, so its comment and its modulo behaviour stay true.

Some examples. With background 15, IncrementBackground gives 0 before and after the change. With background 0, DecrementBackground now gives 15, which had no equivalent before. With background 6, `BackgroundColor` reports r 0.666666, g 0.333333, b 0, alpha 1, and the shader gets (0.666666, 0.333333, 0, 0), the same vector case 6 used to send. A SetBackground(20) call still sends black and still stores 20. A later IncrementBackground gives 21 % 16 = 5, as today, while DecrementBackground from 20 gives 15.

For palettes, suppose the serialized array held three entries and Start applied index 2 from Settings. IncrementPallette would apply index 0 and DecrementPallette would apply index 1. Before Start, the field holds its default 0. An early IncrementPallette would apply index 1, which is reasonable, although every material write still needs Awake to have run.

Existing callers keep what they get. SetBackground keeps its signature and stores `background` the same way. The random `SetBackground((uint)Random.Range(1, 7))` calls get the same six colours. SetPallette keeps its signature and return value, and it still throws for an out-of-range index as the doc comment warns. `PalletteCount`, `ShiftSpeed`, `rezAdjust` and `UnityCamera` are untouched. Nothing about the shader property names changes, and no saved setting changes.

The new getters do not touch `material`, so reading `CurrentBackground` or `BackgroundColor` is safe even before Awake. The stepping methods do write to the material, and like the other setters they depend on Awake having run. The header comment's point that palette and background can change at any later time still holds.

A test should check that, for every background from 0 to 15, the vector sent to `_BackgroundColor` equals the value the switch used to send. It should check that 16 and a large value such as 100 give black. It should check that DecrementBackground goes from 0 to 15, from 7 to 6 and from 20 to 15, and that `BackgroundColor` has alpha 1. For palettes, it should check that increment and decrement wrap at both ends for the array length in use, and that `CurrentPallette` follows every SetPallette call, including the one made in Start.

@@ -27,6 +27,30 @@
     [SerializeField]
     uint background;
     int pallette;
+    /// <summary>
+    /// The sixteen background colours, indexed by background number. Each channel is 0, 1/3, 2/3
+    /// or 1. Entries 8 to 15 equal entries 0 to 7 with 1/3 added to every channel, except entry 6,
+    /// whose green is 1/3 rather than the 2/3 of entry 14.
+    /// </summary>
+    static readonly Vector4[] backgroundColors =
+    {
+        new Vector4(0, 0, 0), //Black
+        new Vector4(0, 0, 0.666666f),
+        new Vector4(0, 0.666666f, 0),
+        new Vector4(0, 0.666666f, 0.666666f),
+        new Vector4(0.666666f, 0, 0),
+        new Vector4(0.666666f, 0, 0.666666f),
+        new Vector4(0.666666f, 0.333333f, 0),
+        new Vector4(0.666666f, 0.666666f, 0.666666f),
+        new Vector4(0.333333f, 0.333333f, 0.333333f),
+        new Vector4(0.333333f, 0.333333f, 1),
+        new Vector4(0.333333f, 1, 0.333333f),
+        new Vector4(0.333333f, 1, 1),
+        new Vector4(1, 0.333333f, 0.333333f),
+        new Vector4(1, 0.333333f, 1),
+        new Vector4(1, 1, 0.333333f),
+        new Vector4(1, 1, 1),
+    };
     [SerializeField]
     Pallette[] pallettes;
     /// <summary>
@@ -34,6 +58,25 @@
     /// </summary>
     float shiftSpeed;
     public Camera UnityCamera { get { return unityCamera; } }
+    /// <summary>
+    /// Index of the palette most recently applied through SetPallette.
+    /// </summary>
+    public int CurrentPallette { get { return pallette; } }
+    /// <summary>
+    /// The current background number. Values above 15 are shown as black.
+    /// </summary>
+    public uint CurrentBackground { get { return background; } }
+    /// <summary>
+    /// The colour the current background number stands for, with alpha 1.
+    /// </summary>
+    public Color BackgroundColor
+    {
+        get
+        {
+            Vector4 c = BackgroundVector(background);
+            return new Color(c.x, c.y, c.z);
+        }
+    }
     /// <summary>
     /// The setter forwards the value to the shader immediately, so it relies on Awake having
     /// already created the material.
@@ -78,10 +121,11 @@
     /// <summary>
     /// The index comes from Settings in Start and must lie within the serialized array. Only r, g
     /// and b of each of the seven colours are sent, because the three-argument Vector4 constructor
-    /// leaves w at 0.
+    /// leaves w at 0. The index is remembered as CurrentPallette.
     /// </summary>
     public Pallette SetPallette(int p)
     {
+        pallette = p;
         material.SetVector("_Color0", new Vector4(pallettes[p].Color0.r, pallettes[p].Color0.g, pallettes[p].Color0.b));
         material.SetVector("_Color1", new Vector4(pallettes[p].Color1.r, pallettes[p].Color1.g, pallettes[p].Color1.b));
         material.SetVector("_Color2", new Vector4(pallettes[p].Color2.r, pallettes[p].Color2.g, pallettes[p].Color2.b));
@@ -92,6 +136,22 @@
         return pallettes[p];
     }
 
+    /// <summary>
+    /// Applies the next palette, wrapping from the last back to the first, and returns it.
+    /// </summary>
+    public Pallette IncrementPallette()
+    {
+        return SetPallette((pallette + 1) % pallettes.Length);
+    }
+
+    /// <summary>
+    /// Applies the previous palette, wrapping from the first to the last, and returns it.
+    /// </summary>
+    public Pallette DecrementPallette()
+    {
+        return SetPallette((pallette + pallettes.Length - 1) % pallettes.Length);
+    }
+
     public void IncrementBackground()
     {
         // Cycles the background through 0 to 15 and wraps, for example 15 becomes 16 % 16 = 0.
@@ -99,62 +159,25 @@
         SetBackground(background);
     }
 
+    public void DecrementBackground()
+    {
+        // Cycles the background through 15 down to 0 and wraps. Values above 15 show as black,
+        // like 0, so both 0 and anything above 15 become 15.
+        SetBackground(background == 0 || background > 15 ? 15u : background - 1);
+    }
+
     public void SetBackground(uint bg)
     {
         background = bg;
-        // Each channel is 0, 1/3, 2/3 or 1. Cases 8 to 15 equal cases 0 to 7 with 1/3 added to
-        // every channel, except case 6, whose green is 1/3 rather than the 2/3 of case 14. Any
-        // value above 15 falls to the default.
-        switch (bg)
-        {
-            case 1:
-                material.SetVector("_BackgroundColor", new Vector4(0, 0, 0.666666f));
-                break;
-            case 2:
-                material.SetVector("_BackgroundColor", new Vector4(0, 0.666666f, 0));
-                break;
-            case 3:
-                material.SetVector("_BackgroundColor", new Vector4(0, 0.666666f, 0.666666f));
-                break;
-            case 4:
-                material.SetVector("_BackgroundColor", new Vector4(0.666666f, 0, 0));
-                break;
-            case 5:
-                material.SetVector("_BackgroundColor", new Vector4(0.666666f, 0, 0.666666f));
-                break;
-            case 6:
-                material.SetVector("_BackgroundColor", new Vector4(0.666666f, 0.333333f, 0));
-                break;
-            case 7:
-                material.SetVector("_BackgroundColor", new Vector4(0.666666f, 0.666666f, 0.666666f));
-                break;
-            case 8:
-                material.SetVector("_BackgroundColor", new Vector4(0.333333f, 0.333333f, 0.333333f));
-                break;
-            case 9:
-                material.SetVector("_BackgroundColor", new Vector4(0.333333f, 0.333333f, 1));
-                break;
-            case 10:
-                material.SetVector("_BackgroundColor", new Vector4(0.333333f, 1, 0.333333f));
-                break;
-            case 11:
-                material.SetVector("_BackgroundColor", new Vector4(0.333333f, 1, 1));
-                break;
-            case 12:
-                material.SetVector("_BackgroundColor", new Vector4(1, 0.333333f, 0.333333f));
-                break;
-            case 13:
-                material.SetVector("_BackgroundColor", new Vector4(1, 0.333333f, 1));
-                break;
-            case 14:
-                material.SetVector("_BackgroundColor", new Vector4(1, 1, 0.333333f));
-                break;
-            case 15:
-                material.SetVector("_BackgroundColor", new Vector4(1, 1, 1));
-                break;
-            default: //Black
-                material.SetVector("_BackgroundColor", new Vector4(0, 0, 0));
-                break;
-        }
+        material.SetVector("_BackgroundColor", BackgroundVector(bg));
+    }
+
+    /// <summary>
+    /// Looks up the colour for a background number. Any value above 15 falls back to black, as
+    /// 0 does.
+    /// </summary>
+    static Vector4 BackgroundVector(uint bg)
+    {
+        return bg < backgroundColors.Length ? backgroundColors[bg] : backgroundColors[0];
     }
 }
